In the split expression code for web module publishing, the per-user, per-manager and per-group modes each carry their own copy of the same logic: an empty check that can never be true at that point, a single-expression case, and a loop that wraps several expressions in StrArray. Only the piece built for each expression really differs. Any change to the wrapping has to be made three times and can easily drift. The wrapping should exist once, with the mode deciding only the per-expression piece. The text produced for every mode, and the exceptions thrown, must stay exactly as they are.

SplitExpression turns publish settings and a schema into a text expression. For PerUser, PerManager and PerGroup the present code has three case bodies that are nearly the same. Each tests for zero expressions, returns a bare term for exactly one, and otherwise opens a StringBuilder with "StrArray(", loops over userInfo.Expressions, appends a term and a separator, trims the last two characters and closes the bracket. The only real difference is the term: an Alias lookup, the result of BuildManagerExpression, or the result of BuildGroupingExpression.

The copies have already begun to look different. The PerUser case writes its Alias term twice in two ways, once through string.Format for a single expression and once through three Append calls inside the loop, where the closing bracket of the term is glued to the separator as "), ". The other two append the term and then ", " separately. The results agree today, but a reader has to compare the bodies closely to be sure of that, and anyone adjusting the wrapping has to find all three loops.

The zero-expression branches are dead weight as well. Before the switch is reached, the method throws InvalidOperationException with "Empty Expression" when userInfo.Expressions.Length is 0, so the "(No user info)" text can never be returned from any of the three cases. I drop those branches and leave a short remark next to the guard, because the shared body now openly depends on it: with no expressions, trimming two characters would eat into "StrArray(" itself.

The shape I settle on is one shared body for the three modes, using stacked case labels, and a private BuildSplitTerm that takes the settings, one target expression and the subnet flag. BuildSplitTerm chooses the manager term for PerManager, the grouping term for PerGroup and the Alias term otherwise. That leaves each question in one place: how many terms there are and how they are wrapped in SplitExpression, and what one term looks like in the helper.

An alternative is a wrapping helper that takes a delegate, with each case passing its own term builder. It would work, but it needs three small closures over settings and isSubnet for a choice the mode already expresses, and nothing in the lines I am touching works with delegates. A plain helper next to the existing Build methods fits better. I also consider always wrapping in StrArray, even for a single expression, which would remove one more branch. That changes the text for the commonest simple shape and possibly its type, so I keep the single-expression case separate.

Take PerUser with two expressions, User and Owner, that are not IP addresses. The present loop produces "StrArray(Alias("Usernames", User), Alias("Usernames", Owner), ", trims the trailing comma and space, and closes with a bracket, giving StrArray(Alias("Usernames", User), Alias("Usernames", Owner)). In the new loop BuildSplitTerm returns Alias("Usernames", User) complete with its bracket, the loop appends ", " after it, and the same trim and closing bracket give the identical string. The trim stays correct because the separator is still exactly two characters long.

With a single expression ClientIP and isSubnet true, the present code returns Alias("Subnets", ClientIP) from the string.Format call. The new code returns the same text, because that format call moves into BuildSplitTerm with the same pattern. A target containing braces is safe in both forms, since it is passed as an argument and never as the format string. For PerManager and PerGroup the same arguments reach the same builder methods, so each term is whatever those methods return today.

The final return in BuildSplitTerm acts as the PerUser case without testing for it. That is acceptable because the method is private and called only from the body shared by the three split modes; Custom still returns its stored expression earlier, and modes without a case still fall out of the switch to the empty string. I say in the comment above the helper that the Alias form belongs to PerUser, so that whoever adds a mode knows to give it a branch there. The summary at the top of the file credits SplitExpression with picking the shape, so it needs to describe the new division.

Keeping the text exact matters because callers hand the result to FilterCompiler.Compile and to ParameterisedTemplateSettings, so any stray bracket or separator would surface there and not here. The signature and visibility of SplitExpression stay as they are, so those callers need no attention.

A test should pin the complete string for each of the three modes with one expression and with two, comparing exact text. It should cover PerUser in both the "Usernames" and the "Subnets" variant, and check that a schema whose user info has no expressions still throws "Empty Expression", since the shared body leans on that guard. Checking that Custom returns its stored expression untouched would round off the switch.

@@ -2,9 +2,9 @@
  * Helpers for publishing to web modules. They convert organization access rules into the web
  * module's access type and build text expressions, parsed by FunctionParser, that split report
  * data per user, manager or group. They also upload data through a WebModuleUploadStream whose
- * GUID identifies the upload. SplitExpression picks the expression shape from the publish mode and
- * calls BuildManagerExpression or BuildGroupingExpression for each user-info expression of the
- * schema.
+ * GUID identifies the upload. SplitExpression returns the custom expression or builds one term for
+ * each user-info expression of the schema, wrapping several terms in StrArray. BuildSplitTerm
+ * picks the shape of a term from the publish mode.
  */
 using System;
 using SyviNia.Common;
@@ -114,6 +114,17 @@
 			return buffer.ToString();
 		}
 
+		// Builds the term for one user-info expression. PerManager and PerGroup have their own
+		// builders; the plain Alias lookup at the end is the PerUser form.
+		private static string BuildSplitTerm(WebModulePublishSettings settings, string target, bool subnets)
+		{
+			if (settings.Mode == PublishMode.PerManager)
+				return BuildManagerExpression(settings.ImmediateSubordinates, target, subnets);
+			if (settings.Mode == PublishMode.PerGroup)
+				return BuildGroupingExpression(settings.ModeGroupLevel, target, subnets);
+			return string.Format("Alias(\"{0}\", {1})", subnets ? "Subnets" : "Usernames", target);
+		}
+
 		public static string SplitExpression(WebModulePublishSettings settings, Type schema)
 		{
 			SyviNia.Common.UserInfoAttribute userInfo = SyviNia.Loader.Info.GetUserInfo(schema);
@@ -122,6 +133,7 @@
 
 			if (userInfo.Expressions.Length == 0)
 				throw new InvalidOperationException("Empty Expression");
+			// The split modes below rely on there being at least one expression.
 
 			object expr = FunctionParser.Parse(userInfo.Expressions[0]);
 			// Only the first expression is type-checked. If it yields an IPAddress, every alias
@@ -136,65 +148,20 @@
 						return settings.CustomExpression;
 					}
 				case PublishMode.PerUser:
+				case PublishMode.PerManager:
+				case PublishMode.PerGroup:
 					{
-						if (userInfo.Expressions.Length == 0)
-							return "\"(No user info)\"";
-						else if (userInfo.Expressions.Length == 1)
-							return string.Format(
-								"Alias(\"{0}\", {1})",
-								isSubnet ? "Subnets" : "Usernames",
-								userInfo.Expressions[0]);
+						if (userInfo.Expressions.Length == 1)
+							return BuildSplitTerm(settings, userInfo.Expressions[0], isSubnet);
 						else
 						{
-							// Several expressions are wrapped as StrArray(Alias(...), Alias(...)),
-							// with one Alias per expression.
+							// Several expressions are wrapped as StrArray(term, term), with one
+							// term per expression.
 							StringBuilder buffer = new StringBuilder();
 							buffer.Append("StrArray(");
 							foreach (string exp in userInfo.Expressions)
 							{
-								buffer.Append("Alias(\"" + (isSubnet ? "Subnets" : "Usernames") + "\", ");
-								buffer.Append(exp);
-								buffer.Append("), ");
-							}
-							buffer.Length -= 2;		// lop off last ", "
-							buffer.Append(")");
-							return buffer.ToString();
-						}
-					}
-				case PublishMode.PerManager:
-					{
-						if (userInfo.Expressions.Length == 0)
-							return "\"(No user info)\"";
-						else if (userInfo.Expressions.Length == 1)
-							return BuildManagerExpression(settings.ImmediateSubordinates, userInfo.Expressions[0], isSubnet);
-						else
-						{
-							StringBuilder buffer = new StringBuilder();
-							buffer.Append("StrArray(");
-							foreach (string exp in userInfo.Expressions)
-							{
-								buffer.Append(BuildManagerExpression(settings.ImmediateSubordinates, exp, isSubnet));
-								buffer.Append(", ");
-							}
-							buffer.Length -= 2;		// lop off last ", "
-							buffer.Append(")");
-							return buffer.ToString();
-						}
-
-					}
-				case PublishMode.PerGroup:
-					{
-						if (userInfo.Expressions.Length == 0)
-							return "\"(No user info)\"";
-						else if (userInfo.Expressions.Length == 1)
-							return BuildGroupingExpression(settings.ModeGroupLevel, userInfo.Expressions[0], isSubnet);
-						else
-						{
-							StringBuilder buffer = new StringBuilder();
-							buffer.Append("StrArray(");
-							foreach (string exp in userInfo.Expressions)
-							{
-								buffer.Append(BuildGroupingExpression(settings.ModeGroupLevel, exp, isSubnet));
+								buffer.Append(BuildSplitTerm(settings, exp, isSubnet));
 								buffer.Append(", ");
 							}
 							buffer.Length -= 2;		// lop off last ", "
